When an animation or packed file is malformed or read in the wrong byte order, the tool fails without saying why. A bad bone offset surfaces as a bare end-of-stream error with no bone number. Rotations that rebuild as NaN pass by silently. A failed pack or unpack is reported only as a false return. A missing or failing vag2wav run leaves no trace.

I want each of these failures and suspicious values to leave a diagnostic trace that names the file, the record and the values involved. Results, exceptions and file output must stay exactly as they are today.

The parsers in this file take everything from the input on trust. The `Animation` constructor reads a one-byte command count and an Int16 frame count. It then jumps to `148 + 16 * i` for each command record and to `ReadInt16() << 2` for each of the 71 bones. Nothing checks that those positions fall inside the stream. If an offset points past the end, the first read inside `AnimBone` throws an `EndOfStreamException`. That exception does not say which file, which bone or which offset caused it.

Negative table entries have the same problem. A negative entry shifted left stays negative, and assigning it to `BaseStream.Position` throws an argument exception, again with no context.

Rotations are a quieter problem. The comment above `Math.Sqrt` already admits that a total above 1 gives NaN. Those NaN quaternions are stored and handed to the rest of the program as if they were valid.

The packer has the same gap. `descomprimir` reads two sizes from the header through `GetIntFrom4Bytes`, and that method honours `Settings._WiiMode`. If the mode is wrong, the sizes come out absurd. Take a header starting 00 00 10 00. With the flag off it reads as 0x00100000, which is 1048576. With the flag on it reads as 0x1000, which is 4096. Either way, the only outcome a caller sees is `new byte[salida]` failing, or `BPE.decompress` returning null and the method returning false. `comprimir` likewise returns false on null with no hint of the likely cause. The likely cause is that the output buffer is only as large as the input, so data that does not shrink cannot fit. `vag2wav` starts a tool by relative path and ignores its exit code.

I am keeping the fix to diagnostics only, because callers depend on the current contract. The window code calls `descomprimir` and ignores its bool. The read-file code constructs `Animation` directly. Other classes share the `Convertir` helpers. Turning these failures into new exception types or changed return values would ripple into all of them.

`System.Diagnostics.Trace` is the natural tool here. It is in the standard library and writes to whatever listeners are configured; by default that is the debugger output. It changes nothing a user sees. The file already names `System.Diagnostics.Process` with its full namespace, so I will write `System.Diagnostics.Trace` the same way and need no new using directive.

In the `Animation` constructor, I will trace the header values right after the frame count is read: file name, command count, loop frame and stream length. When `148 + 16 * _CommandLines` exceeds the file length, I will add a warning, since the command loop is about to read past the end. For the bone table, I will pull the shifted entry into a local offset before assigning the position. If that offset is negative or leaves fewer than 4 bytes before the end, I will warn with the bone index and the offset in hex. The position assignment itself stays, so a negative value still throws exactly as it does now.

Take a table entry of 0x7FFF in a 2000-byte file. Today the stream moves to 0x1FFFC and the read throws with no context. After the change, the warning names bone i, offset 0x1FFFC and the 2000-byte length before the same exception happens.

I will wrap the `new AnimBone(br)` call in a try/catch that logs the bone index, offset and message and then rethrows with a bare `throw;`. The exception type and stack trace reach the caller unchanged. This also covers an omitted-component index outside 0 to 3. That index indexes `Quaternion` and would otherwise throw an index error with no bone attached to it.

After a bone parses, I will count the frames whose quaternion, slot [2] of each frame array, contains NaN, and emit one warning per bone. One warning per bone rather than per frame keeps a long animation from flooding the output. I am counting in `Animation` rather than inside `AnimBone` because only `Animation` knows the bone index and file name. It also leaves the reading code itself untouched.

In `descomprimir`, I will trace both header sizes, the file length and the current `Settings._WiiMode` value right after they are read. That gives the wrong-byte-order case an obvious signature. I will warn when the packed size is negative or larger than `entrada.Length - 8`, and when the unpacked size is negative, because the allocation just below will then fail. When `BPE.decompress` returns null, I will log an error with both sizes before returning false.

In `comprimir`, the null branch will log the file and the input length. `Buffer` is null at that point, so I will use `Buffer2.Length`, which equals the input length.

In `vag2wav`, I will check before `p.Start()` whether the tool exists and log its full path if it does not. The path is relative to the working directory, and that full path is exactly what someone needs to see. `Start` still throws as before. After `WaitForExit`, I will warn when the exit code is nonzero.

No existing comment becomes false. The comment about a zero entry landing on position 0 still describes the check that follows it.

A test should pin down that results do not change: the same `Animation` objects and exceptions for good and truncated files, and the same bool from both packer methods. With a test trace listener attached, it should also check that a truncated bone produces an error naming its index, that a file with an overlong packed-size field produces the size warning, and that a clean file produces only the informational header lines.

@@ -54,6 +54,11 @@
                 br.ReadByte();
                 _CommandLines = br.ReadByte();
                 _FrameCount = br.ReadInt16();
+                System.Diagnostics.Trace.TraceInformation("Animation {0}: {1} command record(s), loop frame {2}, file length {3} bytes.", FileID, _CommandLines, _FrameCount, fs.Length);
+                if (148 + 16 * _CommandLines > fs.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Animation {0}: {1} command record(s) need {2} bytes but the file has {3}.", FileID, _CommandLines, 148 + 16 * _CommandLines, fs.Length);
+                }
                 if (_CommandLines > 0)
                 {
                     Commands = new AnimCommand[_CommandLines];
@@ -71,11 +76,38 @@
                     br.BaseStream.Position = 0x06 + 2 * i;
                     // Table entries are counted in 4-byte units, so an entry of 0x0030 moves the
                     // stream to 0xC0 before the bone is read.
-                    br.BaseStream.Position = br.ReadInt16() << 2;
+                    int BoneOffset = br.ReadInt16() << 2;
+                    if (BoneOffset < 0 || BoneOffset + 4 > fs.Length)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Animation {0}: bone {1} points to 0x{2:X}, outside the {3}-byte file.", FileID, i, BoneOffset, fs.Length);
+                    }
+                    br.BaseStream.Position = BoneOffset;
                     // A zero entry lands on position 0 and means the bone has no data.
                     if (br.BaseStream.Position != 0)
                     {
-                        Bones[i] = new AnimBone(br);
+                        try
+                        {
+                            Bones[i] = new AnimBone(br);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Animation {0}: bone {1} at 0x{2:X} could not be read: {3}", FileID, i, BoneOffset, ex.Message);
+                            throw;
+                        }
+
+                        int NaNFrames = 0;
+                        foreach (object frame in Bones[i].FrameData)
+                        {
+                            float[] q = (float[])((object[])frame)[2];
+                            if (q.Any(v => float.IsNaN(v)))
+                            {
+                                NaNFrames++;
+                            }
+                        }
+                        if (NaNFrames > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Animation {0}: bone {1} has {2} of {3} frame(s) whose rebuilt rotation is NaN.", FileID, i, NaNFrames, Bones[i].Frames);
+                        }
                     }
                 }
             }
@@ -591,6 +623,15 @@
             byte[] entrada = File.ReadAllBytes(archivo);
             int size = C.GetIntFrom4Bytes(4, entrada);
             int salida = C.GetIntFrom4Bytes(0, entrada);
+            System.Diagnostics.Trace.TraceInformation("descomprimir {0}: header gives {1} packed and {2} unpacked bytes, file is {3} bytes, Wii mode {4}.", archivo, size, salida, entrada.Length, Settings._WiiMode);
+            if (size < 0 || size > entrada.Length - 8)
+            {
+                System.Diagnostics.Trace.TraceWarning("descomprimir {0}: packed size {1} does not fit the {2} bytes after the header.", archivo, size, entrada.Length - 8);
+            }
+            if (salida < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("descomprimir {0}: unpacked size {1} is negative.", archivo, salida);
+            }
             byte[] Buffer2 = new byte[salida];
             // Moves the packed data to the start of the same array; the last eight bytes keep
             // their old contents.
@@ -598,6 +639,7 @@
             Buffer2 = BPE.decompress(entrada, size, Buffer2, salida, false);
             if (Buffer2 == null)
             {
+                System.Diagnostics.Trace.TraceError("descomprimir {0}: BPE.decompress failed for {1} packed bytes into {2}.", archivo, size, salida);
                 return false;
             }
             else
@@ -620,6 +662,7 @@
             Buffer = BPE.compress(Buffer, Buffer.Length, Buffer2, Buffer2.Length, false);
             if (Buffer == null)
             {
+                System.Diagnostics.Trace.TraceError("comprimir {0}: BPE.compress failed for {1} input bytes; the output buffer is no larger than the input.", archivo, Buffer2.Length);
                 return false;
             }
             else
@@ -663,8 +706,16 @@
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.StartInfo.UseShellExecute = false;
+            if (!File.Exists(p.StartInfo.FileName))
+            {
+                System.Diagnostics.Trace.TraceError("vag2wav: tool not found at {0}.", Path.GetFullPath(p.StartInfo.FileName));
+            }
             p.Start();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("vag2wav: {0} exited with code {1}.", p.StartInfo.FileName, p.ExitCode);
+            }
             if (!p.HasExited)
             {
                 if (p.Responding)
